Quest chest picking can hand one chest to two dungeon sites, or take over a chest that already has a loot table. It only skips hoard chests, then tags the deepest chest near each entrance with the site id. If two entrances lie close together, the second site overwrites the first site's tag, and that site's key and heirloom never appear. It can also retag a chest placed with its own table. Each site should get a chest of its own. A chest already tagged for that site should be kept. A site still waiting for a chest should say so once, not retry in silence.

Today the quest pass in Process runs every 2 seconds. For each id in QuestSites that IsleState does not yet record as "chest_" + id, it calls QuestChest. QuestChest walks every TreasureChest container prefab and drains all its ZDOs with GetAllZDOsWithPrefabIterative. It keeps only chests within 60 m of the entrance horizontally, drops any with a non-empty sylero_ri_hoard string, and takes the one with the greatest 3D distance. That chest gets sylero_ri_loot set to the site id, and then the site flag is set.

The exclusion is too narrow. Only the hoard string is checked. A chest whose sylero_ri_loot already names a table is treated as free. Two cases follow from that. The first is two sites whose entrances lie within reach of the same chests. Take mine and fortress with entrances 40 m apart, and a chest C 30 m below a point between them, so it is the deepest candidate for both. In one pass, mine tags C with "mine" and sets chest_mine. Then fortress, in the same loop, finds C again, overwrites the tag with "fortress" and sets chest_fortress. Both flags now say done, but only one chest exists. Fill would give it the fortress table, so RI_EmberKey and the first heirloom are never handed out. Neither site is checked again, because both flags are set.

The second case is chests that IsleBuilder tags itself. It writes sylero_ri_loot from a plan item's Loot field. Hoard chests probably carry sylero_ri_hoard and are skipped. But a planned chest with some other table and no hoard string would be picked and retagged, and its planned contents would be lost. If such a planned chest already names a quest site's id, today's code ignores that. It may tag a second, deeper chest with the same id, so the quest loot appears twice.

The same rule covers both cases. A chest that already names a loot table belongs to that table. If the name is this site's id, the chest is this site's quest chest, and the site only needs its flag. If the name is anything else, the chest is not a candidate. Because QuestChest writes the tag onto the ZDO straight away, a later site in the same pass reads it through GetString. So sites run in order within one pass can no longer share a chest, and I don't need a separate claimed set.

I considered another fix: remember the chosen ZDOIDs in a session set and exclude them. A session set would forget everything on ResetSession and knows nothing of IsleBuilder's tags. The ZDO tag lasts across sessions and is what Fill acts on, so reading it is the true source of ownership. I'm also moving the tag key into a constant, LootKey, so the read and the write can't drift apart. IsleBuilder keeps its own literal. The stored key stays exactly "sylero_ri_loot", so saved worlds and the builder are unaffected.

When a chest with the site's own id lies within the 60 m horizontal window, the site adopts it. It sets chest_ + id, logs that it kept the chest, and returns without tagging anything else. The hoard check still comes first, so a hoard chest is never adopted. A self-tagged chest farther than 60 m away is not adopted, which matches today's notion of which chests belong to a site. Adoption happens on the first such chest in the list, not the deepest. That is deliberate: any chest already tagged for the site will be filled with its table, so choosing among them makes no difference.

The present code gathers the chests once per pending site, so with all three sites pending it drains every TreasureChest prefab three times every 2 seconds. Since every site now reads the same set, I gather once per pass into a list that all sites share. The gather is lazy: the list is built only when the first pending site is reached. Once all three flags are set, the pass still runs every 2 seconds but touches no ZDOs. The drain itself is kept as it was. found is cleared and index reset for each prefab, and each prefab's results are then appended to the shared list. That keeps whatever append behaviour the iterative call has from spilling across prefabs.

There is one subtlety in sharing the list. Its ZDO objects are live, so a tag written by an earlier site in the pass shows up for later sites. A snapshot of positions or strings would have kept the double pick. I keep the ZDO references themselves, not data copied from them, for exactly this reason.

The other gap is silence. When no free chest lies within 60 m, QuestChest returns at once and tries again every 2 seconds, and nothing says the site is waiting. Now that more chests are excluded, "no chest" becomes more likely. For example, two close sites and only one chest between them means one site waits. I add a per-session set of site ids already reported as waiting. The report is logged only when the id goes into the set, so it appears once per session, not every 2 seconds. A successful pick removes the id again. ResetSession clears the set along with s_looked and the timers, so a new session reports afresh.

For the fortress example, the new code goes like this. Mine tags C as before. Fortress reads "mine" on C and skips it. It then either takes the deepest remaining untagged chest within 60 m of its own entrance, or, if there is none, logs once that it has no free chest and leaves chest_fortress unset so later passes keep looking. A chest already holding "fortress" from an earlier run, where the tag was written but the flag was lost, would simply be adopted.

The early-stone pass is untouched, and so are Fill, its tables and their log texts. The messages for a picked quest chest keep their wording. The only new messages are the adoption line and the waiting line. The order of tag first, flag second stays, so a site marked done still always has a chest carrying its id. The header comment, the comment above QuestChest and the ResetSession comment need rewording to mention the shared gather, the exclusion of tagged chests and the waiting set.

For tests, the existing ResetSession call should keep working, since its signature is unchanged. Several things should be pinned down. Two sites sharing a deepest chest must end with two different chests tagged. When one chest serves two sites, the second site must stay unflagged. A chest pre-tagged with a site's id must be adopted with no other chest tagged. A chest pre-tagged with another table must keep that table. And after a pick, running the pass again must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Fills chests with the isle's loot tables and picks which world chests get which table. Process
- * runs each frame on the host and does two timed jobs. Every 2 seconds it picks a quest chest for
- * each dungeon site that IsleState doesn't yet record. Every half second, when the config allows,
- * it rolls once per early chest for a Raven stone. Picking only tags the chest's ZDO with the site
- * id under sylero_ri_loot; Fill is what puts the items in. s_looked and the timers are per-session
- * state that ResetSession clears, while the roll is remembered on the ZDO itself.
+ * runs each frame on the host and does two timed jobs. Every 2 seconds, while some dungeon site
+ * isn't yet recorded in IsleState, it gathers the world's treasure chests once and picks a quest
+ * chest for each such site from the chests that name no loot table yet. Every half second, when
+ * the config allows, it rolls once per early chest for a Raven stone. Picking only tags the
+ * chest's ZDO with the site id under sylero_ri_loot; Fill is what puts the items in. s_looked,
+ * s_waiting and the timers are per-session state that ResetSession clears, while the roll and the
+ * tag are remembered on the ZDO itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// data, so it holds beyond this session.
         /// </summary>
         const string Rolled = "sylero_ri_stoneroll";
+        /// <summary>
+        /// The ZDO string naming a chest's Fill table. IsleBuilder writes it for planned chests and
+        /// QuestChest for quest chests; a chest that already names a table is never retagged.
+        /// </summary>
+        const string LootKey = "sylero_ri_loot";
 
         /// <summary>
         /// Chest uids already examined this session, so each one is checked only once per session.
@@ -34,6 +41,11 @@
         /// Compared with Time.time. They are 0 after a reset, so both jobs run on the first frame.
         /// </summary>
         static float s_nextQuest, s_nextEarly;
+        /// <summary>
+        /// Sites already reported this session as having no free chest near their entrance, so the
+        /// report is logged once rather than on every quest pass.
+        /// </summary>
+        static readonly HashSet<string> s_waiting = new HashSet<string>();
 
         // A table's loot, put into a chest once (IsleHooks.TryFill guards the once).
         public static void Fill(Inventory inv, string table, Vector3 pos)
@@ -82,8 +94,16 @@
             if (Time.time >= s_nextQuest)
             {
                 s_nextQuest = Time.time + 2f;
+                List<ZDO> chests = null;
                 foreach (string id in QuestSites)
-                    if (!IsleState.Has("chest_" + id)) QuestChest(IsleLayout.Get(id));
+                {
+                    if (IsleState.Has("chest_" + id)) continue;
+                    // The chests are gathered only when some site still needs one, and once per
+                    // pass. Every site reads the same live ZDOs, so a tag written for one site is
+                    // seen by the sites after it.
+                    if (chests == null) chests = TreasureChests();
+                    QuestChest(IsleLayout.Get(id), chests);
+                }
             }
             // This check comes after the quest pass, so turning the stone off in the config
             // doesn't stop quest chests from being picked.
@@ -113,13 +133,57 @@
             }
         }
 
-        // Of the chests the game made for the site's location, the one deepest inside gets the quest loot.
-        static void QuestChest(IsleSite site)
+        // Of the chests the game made for the site's location, the one deepest inside that names no
+        // loot table yet gets the quest loot. A chest already naming this site is kept instead.
+        static void QuestChest(IsleSite site, List<ZDO> chests)
         {
             Vector3 entrance = Realm.ToWorld(site.X, site.Z, (float)site.TargetY);
             ZDO best = null;
             // Starting at -1 lets even a chest right at the entrance be chosen.
             float far = -1f;
+            foreach (ZDO zdo in chests)
+            {
+                Vector3 p = zdo.GetPosition();
+                // Hoard chests, whose sylero_ri_hoard string is non-empty, are left out, and so is
+                // any chest more than 60 m from the entrance horizontally.
+                if (Realm.Distance2D(p, entrance) > 60f || zdo.GetString("sylero_ri_hoard", "").Length > 0) continue;
+                string table = zdo.GetString(LootKey, "");
+                // A chest already tagged for this site is its quest chest: the site is marked done
+                // and no second chest gets the same loot.
+                if (table == site.Id)
+                {
+                    s_waiting.Remove(site.Id);
+                    IsleState.Set("chest_" + site.Id);
+                    RavenIslePlugin.Log.LogInfo("Quest chest of " + site.Name + ": kept the chest at " + p.ToString("F0") + ", already tagged for it");
+                    return;
+                }
+                // A chest that names another table, a planned chest or another site's quest
+                // chest, is never taken over.
+                if (table.Length > 0) continue;
+                // Full 3D distance makes height count toward depth. A chest 10 m across and 30 m
+                // down (31.6 m) beats one 20 m across at the same height (20 m).
+                float d = Vector3.Distance(p, entrance);
+                if (d > far) { far = d; best = zdo; }
+            }
+            if (best == null)
+            {
+                // The site is tried again on the next pass, but the wait is reported only once.
+                if (s_waiting.Add(site.Id))
+                    RavenIslePlugin.Log.LogInfo("Quest chest of " + site.Name + ": no free chest within 60 m of its entrance yet");
+                return;
+            }
+            s_waiting.Remove(site.Id);
+            best.Set(LootKey, site.Id);
+            // The chest is tagged first and then the site flag is set, so a site marked as done
+            // always has a tagged chest.
+            IsleState.Set("chest_" + site.Id);
+            RavenIslePlugin.Log.LogInfo("Quest chest of " + site.Name + ": " + best.GetPosition().ToString("F0") + ", " + far.ToString("0") + " m from its entrance");
+        }
+
+        // Every ZDO of a treasure chest in the world, gathered once for a quest pass.
+        static List<ZDO> TreasureChests()
+        {
+            var chests = new List<ZDO>();
             var found = new List<ZDO>();
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
@@ -131,32 +195,18 @@
                 // prefab. The empty loop drains them all into found, and index starts again at 0
                 // for each prefab.
                 while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab.name, found, ref index)) { }
-                foreach (ZDO zdo in found)
-                {
-                    Vector3 p = zdo.GetPosition();
-                    // Hoard chests, whose sylero_ri_hoard string is non-empty, are left out, and
-                    // so is any chest more than 60 m from the entrance horizontally.
-                    if (Realm.Distance2D(p, entrance) > 60f || zdo.GetString("sylero_ri_hoard", "").Length > 0) continue;
-                    // Full 3D distance makes height count toward depth. A chest 10 m across and 30
-                    // m down (31.6 m) beats one 20 m across at the same height (20 m).
-                    float d = Vector3.Distance(p, entrance);
-                    if (d > far) { far = d; best = zdo; }
-                }
-            }
-            if (best == null) return;
-            best.Set("sylero_ri_loot", site.Id);
-            // The chest is tagged first and then the site flag is set, so a site marked as done
-            // always has a tagged chest.
-            IsleState.Set("chest_" + site.Id);
-            RavenIslePlugin.Log.LogInfo("Quest chest of " + site.Name + ": " + best.GetPosition().ToString("F0") + ", " + far.ToString("0") + " m from its entrance");
+                chests.AddRange(found);
+            }
+            return chests;
         }
 
         // Forgets what this session has looked at.
         public static void ResetSession()
         {
             // Clearing s_looked makes chests be examined again, but their Rolled flags still keep
-            // each one to a single roll.
+            // each one to a single roll. Sites still waiting for a chest are reported again.
             s_looked.Clear();
+            s_waiting.Clear();
             s_nextQuest = s_nextEarly = 0f;
         }
     }
